Callers of the prioritized queue can only hand over one value at a time, and each value can be picked up the moment it is added. When a caller has several values with different priorities and a worker is idle, the worker may start on whichever came first, even if a far more urgent one follows right behind. Please let a caller hand over a group of values, each with its own priority, so that no less urgent member of the group is started ahead of a more urgent one. A group with a null value should be rejected as a whole. Adding single values must behave as it does today.

The queue promises smaller numbers first, but that promise only covers entries already in the set when a worker looks. AddWorkItem takes the write lock, registers one value, puts it in innerCollection and releases one permit before the lock goes. From that point a waiting worker is free to take it. Nothing tells the worker that the same caller is about to add something more urgent.

Take an idle queue with one worker and a caller that wants A at priority 5 and B at priority 1. Today that is two calls. The first stores A and releases a permit, so the worker can wake, find A as the only entry and pass it to ProcessItem. B arrives a moment later and has to wait for A to finish, although 1 is the smaller number. Whether this happens depends purely on timing.

A caller can sort its values before the calls, and that does cure the simple case. But every caller then has to know about the race, and another thread can still slip its own adds between the calls. Ordering by priority is this class's job, so I want the group operation here.

The new method is AddWorkItems, and it takes a sequence of KeyValuePair<int, TItem> with the priority as the key. That is the same layout the class already uses for its entries in innerCollection, so it brings in no new type. It orders the group by priority, takes the write lock once and queues each value in that order.

I considered leaving the group unsorted and holding back all permits until the last value is stored. That works when the worker is idle and no permits are left over. It fails when a permit already exists for another pending entry. Say X is pending at 5 with its permit, and the group is Y at 3 and Z at 1. A worker that comes free between the two inserts uses X's permit and gets Y, because TryTake returns the lowest entry present at that instant.

Sorting first closes that hole. With the same group, Z goes in before Y, so a worker that looks halfway through finds Z at 1 and X at 5 and takes Z. After any step, every value still to come from the group is no more urgent than the ones already stored. It no longer matters when a worker wakes up, and the permit can be released straight after each insert.

Releasing each permit with its entry has a second benefit. If a subscriber reached through RaiseWorkItemAdded throws in the middle of a group, the entries stored earlier already have their permits and will still run. With one release at the end, that path would need extra care so that stored entries are not left without a permit. The value whose notification throws is in the same position as in a single add, because the notification comes before the insert in both cases.

Both entry points need the same steps under the lock: register the value, then either queue it as a new job or offer it to the set with a new priority. I move those steps into a private helper, QueueUnderWriteLock, and call it from both. The name states the precondition, since the helper does not lock for itself. I don't want AddWorkItems to call AddWorkItem in a loop, because that would either take the lock again inside itself or let other adders in between values. The steps and their order inside the helper stay as they are, so a single add does what it does now.

The group is copied into a list before the lock is taken. Callers may pass a lazy sequence, and running their code while holding the write lock would invite trouble. The copy also allows the null check to finish before anything is queued. If the second of three values is null, an ArgumentException is thrown and none of the three is registered. A null sequence gives an ArgumentNullException. On a disposed queue the call logs a message and returns without queuing anything.

An empty group is harmless: the loop has no entries and no permit is released. OrderBy on an int key copes with negative priorities, which matters because one scheduler in the program already adds tokens at -1000. The sort is stable, so values with equal priority reach the set in the order the caller listed them. I make no promise about which of those runs first, since that is decided inside the set.

A value listed twice deserves a thought. With X at 5 and X at 2 in one group, X at 2 is stored first. When the second listing is reached, X is normally still registered, so it takes the branch for pending values, where the larger number should leave the entry alone. If X has already finished by then, it may be queued a second time, just as two separate adds may do today. I could drop duplicates up front, but that means guessing which equality the base class uses for registration, so I leave it and say so in the doc comment.

The cost is that the write lock is held for the whole group instead of one value. The work per value is small apart from subscribers, and the take in ProcessQueue goes to innerCollection directly, so workers can start while a group is still going in. It still has to be checked whether the base class needs the same lock when a worker finishes. If it does, a very large group would briefly delay completion but not change the order.

The method goes on the class and not on the IPrioritizedBackgroundQueue interface, because extending the interface would oblige every other implementation to follow. Callers that hold the queue by its class type, as several do, can use it directly. The comments need attention too: the summary at the top should mention the group add, the take in ProcessQueue should say why the insertion order matters, and AddWorkItem should point to the group method for anyone adding several values.

A test should use one worker and an idle queue, add a group such as 5, 1 and 3, and check that the values run as 1, 3, 5. A second should keep a blocker running with another value pending, then add a group and check the combined order. Beyond those I would pin down that a group containing null throws and leaves nothing queued, that an empty group does nothing, and that a group can move a pending value to a smaller priority.

@@ -2,12 +2,15 @@
  * Processes added values by priority, smaller numbers first, with a prioritized set as the buffer
  * and a semaphore counting entries available to take. AddWorkItem registers the value with the
  * base class and either queues it as a new job or, for a value already pending, lets the set lower
- * its priority. Workers wait on the semaphore in ProcessQueue, take the lowest entry and pass it
+ * its priority. AddWorkItems does the same for a group of values under one lock, smallest priority
+ * first, so no worker starts on a less urgent value of the group ahead of a more urgent one.
+ * Workers wait on the semaphore in ProcessQueue, take the lowest entry and pass it
  * to ProcessItem; afterwards RemoveWorkItem clears the set's in-process mark so the value can be
  * queued again.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 using PelveNex.Logger.Extension;
@@ -62,6 +65,8 @@
                     // A permit can outlast its entry: adding X at 5 and then X at 2 releases two
                     // permits for one entry, so the second take finds nothing and the loop simply
                     // waits again.
+                    // The entry taken is the lowest one present right now; a more urgent one still
+                    // being added is not waited for, so AddWorkItems adds the smallest priority first.
                     if (innerCollection.TryTake(out item))
                     {
                         ProcessItem(item.Value);
@@ -89,6 +94,10 @@
 
         #region IPrioritizedBackgroundQueue Members
 
+        /// <summary>
+        /// Adds one value, which an idle worker may take at once. Use AddWorkItems for several
+        /// values that have to start in priority order.
+        /// </summary>
         public void AddWorkItem(TItem item, int priority)
         {
             if (item == null)
@@ -104,28 +113,41 @@
 
             using (lockHelper.WriteLock())
             {
-                IWorkItem<TItem> workItem;
-
-                if (AddOrRetrieveWorkItem(item, out workItem))
+                QueueUnderWriteLock(item, priority);
+            }
+        }
+
+        /// <summary>
+        /// Adds a group of values, each keyed by its priority, so that no value of the group is
+        /// started ahead of a more urgent one. A null value rejects the whole group. A value listed
+        /// twice counts as two adds, the more urgent one first.
+        /// </summary>
+        public void AddWorkItems(IEnumerable<KeyValuePair<int, TItem>> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            // Copied before locking, so a lazy sequence does not run under the write lock.
+            List<KeyValuePair<int, TItem>> group = items.OrderBy(entry => entry.Key).ToList();
+
+            if (group.Any(entry => entry.Value == null))
+            {
+                throw new ArgumentException("A group of work items cannot contain null.", "items");
+            }
+
+            if (isDisposed)
+            {
+                Log.Helper.Threading().Info("Unable to add WorkItems. Queue is disposed");
+                return;
+            }
+
+            using (lockHelper.WriteLock())
+            {
+                foreach (KeyValuePair<int, TItem> entry in group)
                 {
-                    RaiseWorkItemAdded(workItem.Item);
-
-                    innerCollection.TryAdd(new KeyValuePair<int, IWorkItem<TItem>>(priority, workItem));
-
-                    threadController.IncrementJobsInProcessOrAwaiting();
-
-                    resetEvent.Reset();
-                    semaphore.Release(1);
-                }
-                else
-                {
-                    // For a value already pending, a smaller priority replaces its entry; a value
-                    // a worker has already taken is refused, so no permit is released.
-                    if (innerCollection.TryAdd(new KeyValuePair<int, IWorkItem<TItem>>(priority, workItem)))
-                    {
-                        //release "slot" only if innerCollection has changed, if no slot changed => no idle thread will be activated
-                        semaphore.Release(1);
-                    }
+                    QueueUnderWriteLock(entry.Value, entry.Key);
                 }
             }
         }
@@ -144,5 +166,37 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // The caller holds the write lock.
+        private void QueueUnderWriteLock(TItem item, int priority)
+        {
+            IWorkItem<TItem> workItem;
+
+            if (AddOrRetrieveWorkItem(item, out workItem))
+            {
+                RaiseWorkItemAdded(workItem.Item);
+
+                innerCollection.TryAdd(new KeyValuePair<int, IWorkItem<TItem>>(priority, workItem));
+
+                threadController.IncrementJobsInProcessOrAwaiting();
+
+                resetEvent.Reset();
+                semaphore.Release(1);
+            }
+            else
+            {
+                // For a value already pending, a smaller priority replaces its entry; a value
+                // a worker has already taken is refused, so no permit is released.
+                if (innerCollection.TryAdd(new KeyValuePair<int, IWorkItem<TItem>>(priority, workItem)))
+                {
+                    //release "slot" only if innerCollection has changed, if no slot changed => no idle thread will be activated
+                    semaphore.Release(1);
+                }
+            }
+        }
+
+        #endregion
     }
 }
